Setting up a hand that is already set up corrupts its finger rest pose. While a finger is being posed, a second setup, from a rig or from the existing segment targets, stores the bone's current bent rotation as its original rotation, and the real one is lost. Running setup again should leave the stored original rotation of every bone the hand already drives untouched, even when a bone has moved to a different segment of that hand. Bones the hand does not yet drive should still be captured as they stand. Existing callers must keep working.

The trouble sits in FingerSegment.Assign. It sets Root, copies slot.LocalRotation into OriginalRotation, and points RotationDrive at slot.Rotation_Field. The first time through, that is right: nothing in this hand drives the bone, so its local rotation is the pose the avatar was built with. The last of those three steps is what makes a second call wrong, because from then on the local rotation is whatever the drive writes, which is the finger pose of the moment.

Nothing in Assign distinguishes the two situations. Finger.SetupFingerDataFromTargets passes each segment its own Root.Target again, so on a bound hand it reads back driven values by design. AssignFingers does the same by another route, since looking up the same bones on the same rig normally yields the slots already bound. VRIKAvatar sets Side and then calls AssignFingers, and the file's header says two inspector buttons run these paths, so a repeat run on a configured hand is an ordinary thing to do.

Take an index Proximal whose rest is 0 degrees about its bend axis, with the pose source currently curling it to 60. Running the setup now makes Assign read 60 and store it in OriginalRotation. The posing code probably applies its rotation relative to that value, so the next curl would start from an already bent finger. With the new lines, the drive's target is recognised as this bone's rotation field and the stored 0 is written back. On an unbound bone resting at 12 degrees, both versions store 12.

The smallest cure would be a check inside Assign: if RotationDrive already targets slot.Rotation_Field, keep OriginalRotation. I want that check, because Assign is public and should be right when called alone, but it only covers a bone that stays in its segment. Someone can correct two swapped targets and rerun the setup, or a rig lookup can hand a bone to a different segment than before.

Suppose Proximal drives bone X, with rest 10 and posed at 50, while Intermediate drives bone Y, with rest 5 and posed at 70. The roots are then exchanged. Today Proximal stores 70 and Intermediate stores 50. With only the local check the result is identical, because neither segment's drive targets the bone it is being given. The right answers are 5 for Proximal and 10 for Intermediate, and each is held by the other segment.

Asking the other segments on demand doesn't work either. Once Proximal has taken Y, its own OriginalRotation has been overwritten, so the 10 that belongs to X is gone by the time Intermediate asks for it. The values have to be gathered for the whole hand before the first assignment. So CollectRestRotations walks all five fingers and all four segments and returns a map, and both hand-level setup methods take that map first and pass it down through the finger methods to Assign.

I key the map by the driven field, not by Root.Target. Root is a plain reference that can be changed while the drive still holds the previous bone, which is exactly the swapped case. The drive's target says which bone OriginalRotation was recorded for, since Assign writes the two together. Segments with no drive target contribute nothing, so their bones fall through to the live local rotation as they do today.

An alternative is to release every drive, write the stored rotations back to the bones, and then let Assign read them as it does now. That would leave Assign untouched, but it relies on a released field accepting a write and returning it within the same call, which I would have to verify in the engine. It would also unbind the thumb's Intermediate, which both finger methods skip and so would never bind again. Carrying the stored values across needs no write to any bone.

The thumb's Intermediate keeps its present treatment: neither finger method assigns it. It is still included in the collection, because it may hold a drive from earlier, and if its bone now goes to another segment, its stored rotation is the correct one. A null slot also behaves as before: Root and the drive are cleared and OriginalRotation becomes identity.

For compatibility, the map is an optional last parameter on Assign, AssignFinger and the finger's SetupFingerDataFromTargets, so calls with today's arguments still compile. AssignFingers and the hand's SetupFingerDataFromTargets keep their signatures. One consequence is intended: rerunning setup no longer adopts a new reference for a bone that is still bound. To recapture, the segment has to be cleared first, with Assign(null) for instance, after which the current local rotation is taken again. Bones driven by some other component are still read as they stand, because this hand holds no rest value for them.

Two things I leave alone. A bone that is dropped from the hand stays at whatever rotation it last had; putting it back would be a separate behaviour. AssignFingers also still runs ComputeCoordinateCompensation last. Whether that computation reads live bone rotations has to be checked, since on a posed hand it could have a similar sensitivity of its own; this change only guarantees the stored original rotation.

A test should bind a hand, let a pose source bend the fingers, run each setup path again and assert that every OriginalRotation equals its first value. A second case should exchange two segment targets on a posed hand and expect the 5 and 10 of the example, which is the one that fails if the values are gathered too late. A third should assign an undriven bone and expect its current local rotation, and a fourth should clear a segment, rotate the bone, assign it again and expect the new rotation.

@@ -1,13 +1,15 @@
 /*
  * Maps a hand's finger bones onto synced segment records whose rotation drives pose the fingers.
  * Each Finger holds four FingerSegments. Assigning a segment stores its slot, keeps the slot's
- * current local rotation as the original rotation, and points a drive at its rotation field. Bones
+ * current local rotation as the original rotation (or the stored one, if this hand already drives
+ * the slot), and points a drive at its rotation field. Bones
  * come either from a nearby BipedRig (AssignFingers, followed by coordinate compensation) or from
  * slots already set as segment targets (SetupFingerDataFromTargets). Two inspector buttons run
  * these paths, and Side picks which hand's bones are looked up and how left-to-right finger order
  * is read.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using Elements.Data;
 using FenrefenEngine.FinalIK;
@@ -31,12 +33,26 @@
 
 		/// <summary>
 		/// A null slot clears the target and the drive and resets the stored rotation to identity.
-		/// Otherwise the slot's local rotation at this moment becomes the reference pose.
-		/// </summary>
-		public void Assign(Slot slot)
-		{
+		/// Otherwise the slot's local rotation at this moment becomes the reference pose, unless
+		/// the slot is already driven by this segment or listed in restRotations. The local
+		/// rotation of such a slot is the current finger pose, so the stored rotation is kept.
+		/// </summary>
+		public void Assign(Slot slot, Dictionary<IField<floatQ>, floatQ> restRotations = null)
+		{
+			floatQ originalRotation = slot?.LocalRotation ?? floatQ.Identity;
+			if (slot != null)
+			{
+				if (restRotations != null && restRotations.TryGetValue(slot.Rotation_Field, out floatQ restRotation))
+				{
+					originalRotation = restRotation;
+				}
+				else if (RotationDrive.Target == slot.Rotation_Field)
+				{
+					originalRotation = OriginalRotation.Value;
+				}
+			}
 			Root.Target = slot;
-			OriginalRotation.Value = slot?.LocalRotation ?? floatQ.Identity;
+			OriginalRotation.Value = originalRotation;
 			RotationDrive.Target = slot?.Rotation_Field;
 		}
 
@@ -100,18 +116,19 @@
 		public readonly FingerSegment Distal;
 
 		/// <summary>
-		/// Re-runs Assign on each segment's current target, which refreshes the original rotation
-		/// and rebinds the drive. The thumb's Intermediate is left as it is.
-		/// </summary>
-		public void SetupFingerDataFromTargets(FingerType fingerType, Chirality chirality)
-		{
-			Metacarpal.Assign(Metacarpal.Root.Target);
-			Proximal.Assign(Proximal.Root.Target);
+		/// Re-runs Assign on each segment's current target, which captures the original rotation
+		/// of newly set bones and rebinds the drive. Bones that are already driven keep their
+		/// stored rotation. The thumb's Intermediate is left as it is.
+		/// </summary>
+		public void SetupFingerDataFromTargets(FingerType fingerType, Chirality chirality, Dictionary<IField<floatQ>, floatQ> restRotations = null)
+		{
+			Metacarpal.Assign(Metacarpal.Root.Target, restRotations);
+			Proximal.Assign(Proximal.Root.Target, restRotations);
 			if (fingerType != FingerType.Thumb)
 			{
-				Intermediate.Assign(Intermediate.Root.Target);
-			}
-			Distal.Assign(Distal.Root.Target);
+				Intermediate.Assign(Intermediate.Root.Target, restRotations);
+			}
+			Distal.Assign(Distal.Root.Target, restRotations);
 		}
 
 		/// <summary>
@@ -119,15 +136,15 @@
 		/// assigns null, and a thumb never looks up an Intermediate, so its Intermediate keeps its
 		/// previous assignment.
 		/// </summary>
-		public void AssignFinger(BipedRig rig, FingerType fingerType, Chirality chirality)
-		{
-			Metacarpal.Assign(rig.TryGetBone(fingerType.ComposeFinger(FingerSegmentType.Metacarpal, chirality)));
-			Proximal.Assign(rig.TryGetBone(fingerType.ComposeFinger(FingerSegmentType.Proximal, chirality)));
+		public void AssignFinger(BipedRig rig, FingerType fingerType, Chirality chirality, Dictionary<IField<floatQ>, floatQ> restRotations = null)
+		{
+			Metacarpal.Assign(rig.TryGetBone(fingerType.ComposeFinger(FingerSegmentType.Metacarpal, chirality)), restRotations);
+			Proximal.Assign(rig.TryGetBone(fingerType.ComposeFinger(FingerSegmentType.Proximal, chirality)), restRotations);
 			if (fingerType != FingerType.Thumb)
 			{
-				Intermediate.Assign(rig.TryGetBone(fingerType.ComposeFinger(FingerSegmentType.Intermediate, chirality)));
-			}
-			Distal.Assign(rig.TryGetBone(fingerType.ComposeFinger(FingerSegmentType.Distal, chirality)));
+				Intermediate.Assign(rig.TryGetBone(fingerType.ComposeFinger(FingerSegmentType.Intermediate, chirality)), restRotations);
+			}
+			Distal.Assign(rig.TryGetBone(fingerType.ComposeFinger(FingerSegmentType.Distal, chirality)), restRotations);
 		}
 
 		/// <summary>
@@ -324,25 +341,49 @@
 	}
 
 	/// <summary>
+	/// Collects the stored original rotation of every bone this hand already drives, keyed by the
+	/// driven field, since a segment's Root may have been pointed at another bone meanwhile. This
+	/// has to run before any segment is assigned, because assigning overwrites the stored values.
+	/// </summary>
+	private Dictionary<IField<floatQ>, floatQ> CollectRestRotations()
+	{
+		Dictionary<IField<floatQ>, floatQ> restRotations = new Dictionary<IField<floatQ>, floatQ>();
+		foreach (Finger finger in new Finger[5] { Thumb, Index, Middle, Ring, Pinky })
+		{
+			for (FingerSegmentType fingerSegmentType = FingerSegmentType.Metacarpal; fingerSegmentType <= FingerSegmentType.Distal; fingerSegmentType++)
+			{
+				FingerSegment segment = finger[fingerSegmentType];
+				if (segment.RotationDrive.Target != null)
+				{
+					restRotations[segment.RotationDrive.Target] = segment.OriginalRotation.Value;
+				}
+			}
+		}
+		return restRotations;
+	}
+
+	/// <summary>
 	/// Compensation runs after all five fingers are assigned, so it sees the new bones.
 	/// </summary>
 	public void AssignFingers(BipedRig rig)
 	{
-		Thumb.AssignFinger(rig, FingerType.Thumb, (Chirality)Side);
-		Index.AssignFinger(rig, FingerType.Index, (Chirality)Side);
-		Middle.AssignFinger(rig, FingerType.Middle, (Chirality)Side);
-		Ring.AssignFinger(rig, FingerType.Ring, (Chirality)Side);
-		Pinky.AssignFinger(rig, FingerType.Pinky, (Chirality)Side);
+		Dictionary<IField<floatQ>, floatQ> restRotations = CollectRestRotations();
+		Thumb.AssignFinger(rig, FingerType.Thumb, (Chirality)Side, restRotations);
+		Index.AssignFinger(rig, FingerType.Index, (Chirality)Side, restRotations);
+		Middle.AssignFinger(rig, FingerType.Middle, (Chirality)Side, restRotations);
+		Ring.AssignFinger(rig, FingerType.Ring, (Chirality)Side, restRotations);
+		Pinky.AssignFinger(rig, FingerType.Pinky, (Chirality)Side, restRotations);
 		ComputeCoordinateCompensation();
 	}
 
 	public void SetupFingerDataFromTargets()
 	{
-		Thumb.SetupFingerDataFromTargets(FingerType.Thumb, (Chirality)Side);
-		Index.SetupFingerDataFromTargets(FingerType.Index, (Chirality)Side);
-		Middle.SetupFingerDataFromTargets(FingerType.Middle, (Chirality)Side);
-		Ring.SetupFingerDataFromTargets(FingerType.Ring, (Chirality)Side);
-		Pinky.SetupFingerDataFromTargets(FingerType.Pinky, (Chirality)Side);
+		Dictionary<IField<floatQ>, floatQ> restRotations = CollectRestRotations();
+		Thumb.SetupFingerDataFromTargets(FingerType.Thumb, (Chirality)Side, restRotations);
+		Index.SetupFingerDataFromTargets(FingerType.Index, (Chirality)Side, restRotations);
+		Middle.SetupFingerDataFromTargets(FingerType.Middle, (Chirality)Side, restRotations);
+		Ring.SetupFingerDataFromTargets(FingerType.Ring, (Chirality)Side, restRotations);
+		Pinky.SetupFingerDataFromTargets(FingerType.Pinky, (Chirality)Side, restRotations);
 	}
 
 	/// <summary>
